When a room entry shows the default avatar, or no avatar at all, nothing says why. A missing packed default image, a malformed address, a download that yields nothing and an unexpected exception all pass silently. Each of these should leave a diagnostic message with the address or exception involved, while an empty address stays quiet. What the control displays must not change.

Four different failures in this control end without a word. The static constructor catches whatever the packed default image throws and drops it, so defaultAvatar_ stays null. In OnAvatarUriPropertyChanged, a null result from ImageFunc.GetImageAsync quietly becomes the default image, an address that fails Uri.IsWellFormedUriString takes the else branch just as quietly, and the outer catch discards everything else. Someone looking at a default picture, or at a blank one, cannot tell which of these happened, and the address that would help settle it is not recorded anywhere outside the control's own AvatarUri.

I write to System.Diagnostics.Trace, which is in the standard library, needs no setup in the control and lets the host application choose the listeners. The BelvaTra libraries may well offer a logger of their own, but nothing here calls one, so I would be guessing at its shape. I spell the class name out in full, because a short Trace could clash with a type from those imported namespaces. Debug is the other obvious candidate, but it normally disappears from release builds, where avatar problems matter most. The calls still depend on the TRACE symbol, which projects usually define; that has to be checked in the build settings.

The level follows the cause. Exceptions are errors and carry the full exception text, since the type and stack are what help there. A null result and a malformed address are warnings, because the control has a planned fallback for both. An empty address is not a fault: an entry without a picture probably sends exactly that, and reporting it would bury the useful messages. The else branch therefore needs its own check of sUrl to separate the two cases it serves. In both fallback cases I assign AvatarImg first and trace afterwards, so a misbehaving listener cannot keep the default image from appearing. A listener that throws inside one of the catch blocks would escape, which I accept as a risk of the host's own configuration.

Take the value "my avatar.png". The unescaped space makes it not well formed, so today AvatarImg becomes defaultAvatar_ and nothing is recorded. Afterwards AvatarImg gets the same value and one warning quotes "my avatar.png". With "" the default image is set and there is no message, both before and after. With a well-formed "a.png" for which the download returns null, the default image is set as now, plus one warning naming "a.png". The address goes to the listeners as it stands, so if avatar addresses ever carry private query values, whoever keeps the trace output should know that.

The comment on defaultAvatar_ says the exception is swallowed, which stops being accurate, so it has to say that the failure is traced and not rethrown. A test can attach a TraceListener, set AvatarUri on an STA thread and pin down three things: one warning containing the address for a malformed value, none for an empty string, and AvatarImg equal to the default in both. The null download and the exception path depend on ImageFunc, which is called statically, so they are harder to force and probably need a manual check.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Shared by all instances; stays null if loading the packed resource fails, since that
-        /// exception is swallowed.
+        /// exception is only traced and not rethrown.
         /// </summary>
         private static BitmapImage defaultAvatar_ = null;
 
@@ -45,8 +45,11 @@
             {
                 defaultAvatar_ = new BitmapImage(new Uri("pack://application:,,,/PeldaVo.MainFrame;Component/Module/Lobby/Resources/lobby_default_avatar.png", UriKind.Absolute));
             }
-            catch
+            catch (Exception ex)
             {
+                // Without this image every fallback below leaves the avatar blank.
+                System.Diagnostics.Trace.TraceError(
+                    "WatchWithChattingControl: loading the default avatar failed: {0}", ex);
             }
         }
 
@@ -94,19 +97,31 @@
                     if (sUrl != "" && Uri.IsWellFormedUriString(sUrl, UriKind.RelativeOrAbsolute))
                     {
                         // A null result, as well as an empty or malformed address below, falls
-                        // back to the shared default image.
+                        // back to the shared default image. All but the empty address are traced.
                         BitmapImage result = await ImageFunc.GetImageAsync(sUrl, 50, false, false, 6000);
 
                         ctrl.AvatarImg = result == null ? defaultAvatar_ : result;
+                        if (result == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "WatchWithChattingControl: no avatar image obtained from '{0}', using the default", sUrl);
+                        }
                     }
                     else
                     {
                         ctrl.AvatarImg = defaultAvatar_;
+                        if (sUrl != "")
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "WatchWithChattingControl: malformed avatar address '{0}', using the default", sUrl);
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "WatchWithChattingControl: updating the avatar from '{0}' failed: {1}", e.NewValue, ex);
             }
         }
         public string Nick
